Every popup shown on the main page traps the back key. While anything sits in the popup container, a back press from the hardware key or the nav bar arrow is swallowed and nothing else happens. That is right for the loading spinner, but it leaves informational or choice popups with no way to be closed by going back. They stay until their own code hides them.

Callers that show a popup should be able to say it may be closed by a back press, and optionally be told when that happens. The view stack must stay untouched when this happens. The loading popup and existing popups must keep today's behaviour.

Today `PopView` starts by checking `PopupContainer.Children.Any()`. If the container holds anything, it returns true, so the platform treats the press as handled, but nothing is popped and nothing is hidden. The nav bar's back arrow reaches the same method through `OnBackButtonPressed`, so both ways of going back are blocked equally. `ShowPopup` takes only the view, so a caller has no way to describe a popup as something a back press should close. The only way out is for that caller's code to call `HidePopup` itself.

For the loading view that is exactly what is wanted. `HideLoading` hides the popup once the awaited request finishes, and letting the user dismiss the spinner would expose a half-finished screen. But `ShowPopup` is public and generic. Any other popup, such as a notice, a picker or a confirmation, is held to the same rule, and it feels broken on Android when the back key does nothing at all.

What I want is a per-popup choice made by whoever shows it. I will extend `ShowPopup` with an optional `closeOnBack` flag and an optional callback that runs when a back press closes the popup. Both default to the current behaviour, so `ShowLoading`'s `ShowPopup(loading)` and any other existing single-argument call still compile and still swallow back presses. The callback matters because a popup that is waiting for an answer needs to know the user backed out, for example to cancel whatever asked the question. Without it, the owner would have to poll the container.

The setting has to live next to the popup itself, so I will keep two fields beside `popupWanted`: a bool for the flag and an `Action` for the callback. `HidePopup` already resets `popupWanted` and clears the container, so it is the natural place to reset these too. Once a popup is gone, nothing about it lingers. A later `ShowLoading` then can never inherit a dismissable flag left over from an earlier popup.

Where the fields get set needs care. `ShowPopup` queues its work onto the main thread, and inside that work it calls `HidePopup` first to clear any previous popup. If I set the fields before queuing, that inner `HidePopup` would wipe them straight away. So I will assign them inside the queued lambda, right after the `HidePopup` call and before the popup is added. Each queued show then installs its own settings when its popup actually appears. The existing comment there says `HidePopup` "also resets popupWanted", and I will widen it to mention the back-key settings.

In `PopView`, the popup branch still returns true, so a back press with a popup open never reaches the page stack. If the flag is set, the popup is hidden first and the callback is invoked. I must read the callback into a local before calling `HidePopup`, because `HidePopup` now nulls it. I invoke it after hiding so that a callback which shows another popup starts from an empty container. The callback runs only on this back-press path. It does not run when code calls `HidePopup` directly, because the owner already knows in that case. I will state that on the field and on `ShowPopup`'s summary, and update the comments on `PopView` to describe the new case.

Take `Pages` as `[Home, List]` with List shown. Today, after `ShowPopup(info)`, a back press returns true, `Pages` stays `[Home, List]`, and the popup remains on top of List. With `ShowPopup(info, true, onClose)`, the first back press empties `PopupContainer`, removes it from the grid, runs `onClose` once and returns true, while `Pages` is still `[Home, List]` and List is still shown. Only the second back press removes List and shows Home. With `ShowLoading()` under the new code, the flag is false, so a back press again returns true and the spinner stays. That is the same as before.

There are edge cases. If a back press arrives while a show is still queued, the container is empty, so the press pops a page just as it does today. The flag has not been installed yet, so nothing about it changes that existing behaviour. If a dismissable popup is replaced by the loading view, the inner `HidePopup` clears the flag and the callback before the spinner appears, and the spinner is not dismissable. Since `HidePopup` also sets `popupWanted` to false, a callback that calls `ShowPopup` again queues a fresh show. That show will run normally.

Nothing outside this page needs to change. `ShowLoading` keeps its single-argument call, and `PublicOnBackButtonPressed` and the nav bar's back arrow both go through `OnBackButtonPressed` into `PopView`, so both gain the behaviour automatically. The `PopView` summary that walks through the `Pages` examples still holds when no popup is open. I will add a sentence about the popup case there rather than rewrite it.

A test should pin down four things. A popup shown with `closeOnBack` set is removed from `PopupContainer` by one back press, its callback runs exactly once, and `Pages.Count` is unchanged. A second back press then pops a page as usual. A popup shown without the flag, and `ShowLoading` in particular, still stays open and leaves `Pages` intact after a back press. Hiding a dismissable popup through `HidePopup` does not run its callback.

@@ -133,6 +133,19 @@
         bool popupWanted;
 
         /// <summary>
+        /// Set when the popup on screen may be closed with the back key or the nav bar's back
+        /// arrow. Cleared by HidePopup, so the loading view and any popup shown without the option
+        /// keep swallowing back presses.
+        /// </summary>
+        bool popupClosesOnBack;
+
+        /// <summary>
+        /// Run once when the current popup is closed by a back press, so its owner can react. It
+        /// is not run when the popup is hidden through HidePopup, and HidePopup clears it.
+        /// </summary>
+        Action popupClosedByBack;
+
+        /// <summary>
         /// Sets up the one-cell Grid that the Content setter and ShowPopup depend on, then builds
         /// the menu. Subscribing UpdateMenu to LoginEvent first is harmless because the event is
         /// raised only through OnLogin.
@@ -794,15 +807,27 @@
         /// Returning true tells the platform the back press was handled; false lets its default
         /// back behavior run. With Pages [Home, List], List is removed, Home is shown and the
         /// method returns true. With Pages [Home], the list becomes empty, Home stays on screen and
-        /// the method returns false.
+        /// the method returns false. While a popup is open nothing is popped; a popup shown with
+        /// closeOnBack is closed instead and the method returns true.
         /// </summary>
         internal bool PopView()
         {
 
             // While a popup such as the loading view is open, back presses are swallowed and
-            // nothing is popped.
+            // nothing is popped. A popup shown with closeOnBack is closed by the press instead,
+            // and the view stack is left as it is.
             if (PopupContainer.Children.Any())
+            {
+                if (popupClosesOnBack)
+                {
+                    // Read before HidePopup, which clears the callback along with the popup.
+                    var closed = popupClosedByBack;
+                    HidePopup();
+                    closed?.Invoke();
+                }
+
                 return true;
+            }
 
             if (Pages.Count > 0)
                 Pages.RemoveAt(Pages.Count - 1);
@@ -820,9 +845,11 @@
         /// <summary>
         /// Adding the popup is queued to the main thread so it can be called from background
         /// continuations. The flag lets a HidePopup that runs before the queued work cancel it:
-        /// ShowLoading followed quickly by HideLoading shows nothing.
-        /// </summary>
-        public void ShowPopup(View popup)
+        /// ShowLoading followed quickly by HideLoading shows nothing. With closeOnBack the popup
+        /// is closed by the back key or the nav bar's back arrow instead of swallowing the press,
+        /// and onClosedByBack, if given, runs after it is closed that way.
+        /// </summary>
+        public void ShowPopup(View popup, bool closeOnBack = false, Action onClosedByBack = null)
         {
             popupWanted = true;
             Device.BeginInvokeOnMainThread(() =>
@@ -830,8 +857,11 @@
                 if (!popupWanted)
                     return;
                 // Clears any previous popup first, so only one popup is shown at a time; this also
-                // resets popupWanted.
+                // resets popupWanted and the back-key settings of the previous popup.
                 HidePopup();
+                // Set after HidePopup, which would otherwise clear them again.
+                popupClosesOnBack = closeOnBack;
+                popupClosedByBack = onClosedByBack;
                 PopupContainer.Children.Add(popup);
 
                 var grid = base.Content as Grid;
@@ -852,6 +882,8 @@
             var grid = base.Content as Grid;
 
             popupWanted = false;
+            popupClosesOnBack = false;
+            popupClosedByBack = null;
             PopupContainer.Children.Clear();
             grid.LowerChild(PopupContainer);
             grid.Children.Remove(PopupContainer);
